A clothing row that has NULL in a numeric column does not survive being loaded and flattened again. The text columns come back out of GetData as null, but id, charactorType, clothingSort, isSuit, suitBingType, suitType and status come back as 0. That turns "not filled in" into a real value, and for isSuit the value 0 means "is a suit".

GetData should give null for a numeric column that was NULL in the row and has not been assigned since. Reading the properties must still give plain numbers, with 0 for NULL, and objects built without a reader must flatten as they do today.

The reader constructor checks each column with IsDBNull and skips the assignment when the column is NULL. For a text column that works in both directions, because the property stays null and GetData puts that null into the array. For a numeric column the property is a plain int or long, so skipping the assignment leaves it at 0, and GetData boxes that 0. After that point nothing in the object can tell a stored 0 from a missing value.

This matters because 0 is not a neutral filler in these columns. The note on isSuit gives 0 as "is a suit" and 1 as "not a suit", so a row with no answer flattens to a row with a definite one. The note on status lists only -1 and 1, and the one on suitType only 1 and 2, so there a NULL turns into a code that neither note defines. If the array goes back to the database, which is its probable purpose given that it follows the column order, the row is changed without anyone having touched it.

Take a row with id 12, charactortype 2, clothingSort 5, isSuit NULL, suitBingType 3, suitType 2 and status NULL. Today the constructor leaves isSuit and status at 0, and GetData returns 0 at index 5 and 0 at index 8. With the new behaviour both of those positions hold null, while index 0 is still 12, index 4 is still 5 and index 7 is still 2. Reading isSuit or status on the object gives 0 before and after.

The most direct idea is to make the properties themselves nullable, but that would break the code that uses them. PeopleDressControl passes clothingSort - 1 as an index-like argument, hands id and charactorType to a method, and compares isSuit, status and suitBingType with literal numbers. The subtraction would become a nullable int and would probably no longer fit the parameter it is passed to. So the public types have to stay int and long, and the missing state has to live behind them.

I therefore give each of the seven numeric properties a private nullable field. The getter returns the field's value or 0, which is exactly what a reader of the property gets now. The setter takes an ordinary number and stores it. Only GetData looks at the fields directly, and boxing a nullable that has no value produces a null reference, while boxing one that has a value produces an ordinary boxed int or long. The element types in the array are therefore unchanged for every column that has a value.

Another route would be a separate set of names for the columns that were NULL, consulted when the array is built. It would have to be cleared whenever a property is assigned, otherwise a status set after loading would still flatten as null. The auto-properties give no place to do that, so they would need bodies anyway, and the state would then sit in two places. Keeping it in the field that holds the value means an assignment replaces the missing state by itself.

The parameterless constructor needs some care. An object made that way and left partly unset gives 0 for its numeric columns today, and code that builds a new row may rely on that. If the fields simply started out empty, those objects would begin to flatten to null, which is a different change from the one wanted here. So the fields start at 0, and the reader constructor clears a field explicitly in the branch where the column is NULL. Only a NULL that was really read produces a null in the array.

An explicit assignment of 0 also has to count as a value. If a row is loaded with status NULL and someone then sets status to 0, GetData gives 0, because the setter stored it. The reverse limit is worth knowing: copying the property from one object to another carries over the 0 and not the missing state, since the property only ever shows a number. That is the price of keeping the property types as they are, and I think it is the right one.

I include id along with the six int columns. A NULL id is unlikely in a well-kept table, but the constructor already allows for it, and turning it into 0 would invent a key in the same way that the other columns invent a code. Leaving it out would also make the rule harder to state, because one numeric column would behave differently from the rest.

In the array I use null and not DBNull.Value. The text columns already appear as plain null when they are NULL in the row, so whatever consumes the array has to cope with that already, and two markers for one meaning would be worse than one. It still has to be checked that the consumer of GetData does not cast the numeric positions straight to int, since such a cast would now fail on a NULL column. That is the one difference a caller can notice.

Two comments have to follow the behaviour. The one at the top of the file says that a NULL leaves the member at 0 or null, which describes the property but would no longer describe what comes out of the array. The summary of GetData should state when a numeric entry is null, so that nobody unboxes it without looking. The order and the count of fifteen values do not change, and the index examples in the summary stay correct.

A test should load one row with every numeric column NULL and check that the properties read 0 while indexes 0, 1 and 4 to 8 of the array are null. A second row with stored zeros should flatten to zeros, which pins down the distinction itself. Two more cases cover the edges: a property assigned after loading a NULL shows up in the array, including when the assigned value is 0, and an object from the parameterless constructor still gives 0 in all seven numeric positions.

@@ -1,7 +1,8 @@
 /*
  * Maps one clothing row from an SqliteDataReader onto properties, and flattens them back into an
- * object array in the same column order. Every column is null-checked before it is read, so a NULL
- * leaves that member at 0 or null. The reader must be on a row, and its query must select each
+ * object array in the same column order. Every column is null-checked before it is read. A NULL
+ * reads as 0 or null from its property, and goes back into the array as null unless the property
+ * has been assigned since. The reader must be on a row, and its query must select each
  * column named here.
  */
 using System;
@@ -20,22 +21,36 @@
     {
         if (!reader.IsDBNull(reader.GetOrdinal("id")))
             this.id = reader.GetInt64(reader.GetOrdinal("id"));
+        else
+            this.idValue = null;
         if (!reader.IsDBNull(reader.GetOrdinal("charactortype")))
             this.charactorType = reader.GetInt32(reader.GetOrdinal("charactortype"));
+        else
+            this.charactorTypeValue = null;
         if (!reader.IsDBNull(reader.GetOrdinal("clothingName")))
             this.clothingName = reader.GetString(reader.GetOrdinal("clothingName"));
         if (!reader.IsDBNull(reader.GetOrdinal("imagName")))
             this.imagName = reader.GetString(reader.GetOrdinal("imagName"));
         if (!reader.IsDBNull(reader.GetOrdinal("clothingSort")))
             this.clothingSort = reader.GetInt32(reader.GetOrdinal("clothingSort"));
+        else
+            this.clothingSortValue = null;
         if (!reader.IsDBNull(reader.GetOrdinal("isSuit")))
             this.isSuit = reader.GetInt32(reader.GetOrdinal("isSuit"));
+        else
+            this.isSuitValue = null;
         if (!reader.IsDBNull(reader.GetOrdinal("suitBingType")))
             this.suitBingType = reader.GetInt32(reader.GetOrdinal("suitBingType"));
+        else
+            this.suitBingTypeValue = null;
         if (!reader.IsDBNull(reader.GetOrdinal("suitType")))
             this.suitType = reader.GetInt32(reader.GetOrdinal("suitType"));
+        else
+            this.suitTypeValue = null;
         if (!reader.IsDBNull(reader.GetOrdinal("status")))
             this.status = reader.GetInt32(reader.GetOrdinal("status"));
+        else
+            this.statusValue = null;
         if (!reader.IsDBNull(reader.GetOrdinal("suitHairStyle")))
             this.suitHairStyle = reader.GetString(reader.GetOrdinal("suitHairStyle"));
         if (!reader.IsDBNull(reader.GetOrdinal("suitClothing")))
@@ -56,9 +71,19 @@
     //   1  id  BIGINT    
 
 
-    public long id { get; set; }
+    private long? idValue = 0;
+    public long id
+    {
+        get { return idValue ?? 0; }
+        set { idValue = value; }
+    }
     //  2 charactorType INT  1儿童 2少年 3青年 4中年
-    public int charactorType { get; set; }
+    private int? charactorTypeValue = 0;
+    public int charactorType
+    {
+        get { return charactorTypeValue ?? 0; }
+        set { charactorTypeValue = value; }
+    }
 
     //  3clothingName  varchar
 
@@ -71,17 +96,42 @@
     public string imagName { get; set; }
     //  5 clothingSort   int     1上衣 2 下衣 3套装头饰 4 套装上衣 5套装下衣 6 鞋子 7装饰品
 
-    public int clothingSort { get; set; }
+    private int? clothingSortValue = 0;
+    public int clothingSort
+    {
+        get { return clothingSortValue ?? 0; }
+        set { clothingSortValue = value; }
+    }
 
     //6isSuit   int  //是否是套装 0是套装 1不是套装
-    public int isSuit { get; set; }
+    private int? isSuitValue = 0;
+    public int isSuit
+    {
+        get { return isSuitValue ?? 0; }
+        set { isSuitValue = value; }
+    }
     //7suitBingType        int
-    public int suitBingType { get; set; }
+    private int? suitBingTypeValue = 0;
+    public int suitBingType
+    {
+        get { return suitBingTypeValue ?? 0; }
+        set { suitBingTypeValue = value; }
+    }
 
     //8suitType   int    //是否绑定动作 1是绑定 2不绑定  
-    public int suitType { get; set; }
+    private int? suitTypeValue = 0;
+    public int suitType
+    {
+        get { return suitTypeValue ?? 0; }
+        set { suitTypeValue = value; }
+    }
     //9status  int        //是否可用 -1不可用 1可用  
-    public int status { get; set; }
+    private int? statusValue = 0;
+    public int status
+    {
+        get { return statusValue ?? 0; }
+        set { statusValue = value; }
+    }
     //10suitHairStyle   varchar  /*发型 */
     public string suitHairStyle { get; set; }
     // 11suitClothing   varchar /*上衣*/
@@ -103,11 +153,12 @@
     /// <summary>
     /// Returns all fifteen values in the order the reader constructor reads them, with id at index
     /// 0. For example, index 4 is clothingSort, index 8 is status and index 14 is ClothName. Unlike
-    /// the project and resource classes, this array includes id.
+    /// the project and resource classes, this array includes id. A numeric column that was NULL in
+    /// the row and has not been assigned since is null here, although its property reads 0.
     /// </summary>
     public object[] GetData()
     {
-        object[] obj = new object[] {id, charactorType, clothingName ,imagName, clothingSort, isSuit,  suitBingType,  suitType,  status,  suitHairStyle,  suitClothing,  suitTrousers,suitShoe,
+        object[] obj = new object[] {idValue, charactorTypeValue, clothingName ,imagName, clothingSortValue, isSuitValue,  suitBingTypeValue,  suitTypeValue,  statusValue,  suitHairStyle,  suitClothing,  suitTrousers,suitShoe,
         decoration,ClothName};
         return obj;
     }
